The main window's menu strip rearranges itself whenever the menu layout is recalculated, which probably happens on every resize. Even when nothing needs to move, four menu items are taken out and put back. Resizing should not churn the strip when the arrangement is already correct.

ArrangeMenuLayout adds up the item widths and picks Flow or StackWithOverflow. If the style switched, it moves the last item one slot earlier. Then it always removes letterMenuItem, templateMenuItem, developerMenuItem and fileMenu and appends them again in the order the chosen layout wants. The handler is probably wired to resizing, so it runs many times while the user drags the window edge. On almost every one of those calls the style stays the same, and the four items already sit last in the right order. Each of the eight Remove/Add calls still changes the collection, and each change makes the strip lay itself out again. That is a lot of repeated layout work that leaves the strip exactly as it was.

Two things follow. First, the collection changes run between SuspendLayout and ResumeLayout on menuStrip1, so any rearrangement that does happen costs one layout pass instead of one per change. Second, before removing anything, the method checks whether the last four items already match the wanted order, and returns early if they do. I prefer an order check over a check on "style unchanged". The style check alone would not fix a strip whose initial order differs from the wanted one. The order check is also exact: it only skips work that would produce the same sequence. Both exits, the early return and the normal end, must call ResumeLayout so that layout is never left suspended. In the comparisons I cast one side of each ternary to ToolStripItem so the expression compiles whatever concrete types these items have.

Edge cases: a strip with fewer than four items fails the n >= 4 test and goes through the old remove-and-add path. After a style switch, the swap reverses the last two of the four items, so the check fails and the items are re-added as before.

Take a strip [A, B, fileMenu, developerMenuItem, templateMenuItem, letterMenuItem] under Flow, with a total width still at or above the client width. Today that call makes eight collection changes and ends with the same order. With the check it changes nothing. If the total drops below the client width, the style becomes StackWithOverflow. The swap gives [A, B, fileMenu, developerMenuItem, letterMenuItem, templateMenuItem], the check fails, and the result is [A, B, letterMenuItem, templateMenuItem, developerMenuItem, fileMenu], exactly as today. A test should pin down both orders and the unchanged-order case.

@@ -118,6 +118,9 @@
 
             ToolStripLayoutStyle newLayout = menuStrip1.LayoutStyle;
 
+            // Every collection change below would lay the strip out again; suspend until the end.
+            menuStrip1.SuspendLayout();
+
             // On a switch, the last item moves one slot earlier: [A, B, C, D] becomes [A, B, D,
             // C]. Insert at index - 1 needs at least two items in the strip.
             if (oldLayout != newLayout) {
@@ -126,6 +129,18 @@
                 ToolStripItem item = menuStrip1.Items[index];
                 menuStrip1.Items.RemoveAt(index);
                 menuStrip1.Items.Insert(index - 1, item);
+            }
+            // When the four named items already sit last in the order the layout wants, taking
+            // them out and appending them again would change nothing, so the strip is left alone.
+            bool flow = menuStrip1.LayoutStyle == ToolStripLayoutStyle.Flow;
+            int n = menuStrip1.Items.Count;
+            if (n >= 4
+                && menuStrip1.Items[n - 4] == (flow ? (ToolStripItem)fileMenu : letterMenuItem)
+                && menuStrip1.Items[n - 3] == (flow ? (ToolStripItem)developerMenuItem : templateMenuItem)
+                && menuStrip1.Items[n - 2] == (flow ? (ToolStripItem)templateMenuItem : developerMenuItem)
+                && menuStrip1.Items[n - 1] == (flow ? (ToolStripItem)letterMenuItem : fileMenu)) {
+                menuStrip1.ResumeLayout();
+                return;
             }
             // The four named items are taken out and appended again, so they always end up last in
             // the collection. Their order depends on the layout chosen above.
@@ -147,6 +162,7 @@
                 menuStrip1.Items.Add(developerMenuItem);
                 menuStrip1.Items.Add(fileMenu);
             }
+            menuStrip1.ResumeLayout();
         }
 
         /// <summary>
